Several engine callbacks deliver their payload as a raw pointer and a separate count, so every handler has to copy native memory by hand, get the empty case right and remember where userData sits, which is not the same everywhere. A slip there reads bad memory inside a call from the engine.

Handlers for the transition, screen capture codec, media metadata, inspect action, link and send-data-response callbacks should be able to receive an ordinary managed array, with userData always last. The existing callback signatures must stay exactly as they are, and code that already uses them must keep working.

The delegates here describe what the engine calls, and they do that faithfully: a pointer, an int, an opaque userData. What they leave to each handler is the step that nearly every handler needs next, turning the pointer and the int into something managed. The inspect and link delegates show the pattern plainly: resultData with resultDataSize, linkData with linkDataSize, then userData. Nothing connects the two halves of each pair except the handler author's care.

There are three ways to slip. The first is the copy itself: a wrong length reads past the buffer. The second is the empty case, which the codec comment already warns about by telling the reader to read no element when codecCount is zero. The third is argument order, since the send data response callback puts userData first while the other callbacks with a counted payload put it last. Both of its pointers are IntPtr, so a handler that swaps them compiles and misbehaves only when it runs.

I cannot fix this by changing the delegates. Their parameter lists are the native contract, and the header says outright that a mismatch misreads arguments at run time rather than failing to bind. Giving linkData the type byte[] with a MarshalAs size attribute would be tempting, but it changes the type that existing handlers are written against and would break them at compile time. The signatures therefore stay untouched and the convenience sits beside them.

So I want a static class, ProCallbackAdapters, with one method per callback that carries a counted payload. Each takes a managed handler and returns the exact delegate type the engine expects. The lambda inside receives the raw arguments in native order, copies the payload, and calls the handler with the array first and userData last. Because the return type is the existing delegate, whatever accepts that delegate today accepts an adapted one as well.

I considered handing out a span over the native memory instead of a copy. It would avoid an allocation, but it depends on the target framework, which I would still have to check, and it leaves the handler holding memory whose lifetime belongs to the engine. An array can be kept, queued or passed to another thread after the callback returns. Anyone for whom the allocation matters can still write the raw delegate.

Take a link callback where linkData points at the three bytes 10, 1, 5 and linkDataSize is 3. Under the present lines the handler gets an address and the number 3, and has to allocate and copy itself. Through ForLink the handler gets a byte array of length 3 holding 10, 1, 5, plus the same userData. If the engine passes a zero pointer with size 0, the present lines give the handler exactly those two values to interpret; through ForLink it gets an array of length 0.

The empty rule for byte payloads lives in one private helper, CopyBytes: a zero pointer or a size of zero or less yields an empty array, and Marshal.Copy is never reached. That matters because Marshal.Copy throws on a null source, and an exception raised inside a function the engine is calling has nowhere good to go. The cost is that a missing buffer and an empty one look alike to the handler. I state that in the class comment, and a handler that must tell them apart keeps using the raw delegate.

The codec callback needs its own treatment because its payload is a ProScreenCaptureCodec pointer and a count of elements, not a count of bytes. ForScreenCaptureCodecs applies the same zero checks and then copies element by element with pointer indexing, which takes the element width from the type. With codecCount 2 the handler sees an array of two codecs; with 0 it sees an empty array and the pointer is never dereferenced. That puts the existing warning into code for anyone who goes through the adapter.

Media metadata carries a bitmap pointer besides its response bytes. I pass that through unconverted, since nothing here gives its size or says who owns it. The handler therefore takes the bytes, the bitmap and userData, in the same order as the native arguments once the size is folded away. The last two are both IntPtr, so the method's comment spells the order out.

The slide element transfer function also has a pointer and a count, segmentSizes and segmentCount, and I am leaving it out on purpose. It is an int pointer and nothing in the declaration says whether the engine only supplies those sizes or expects them to be written back. A copied array would silently lose any writes. Until the engine's side is checked, the raw signature is the honest one.

Lifetime is the part where an adapter could make matters worse. The header already requires a delegate given to the engine to stay referenced from managed code. With an adapter there are two delegates, the handler and the one returned, and the engine only knows the returned one. Keeping the handler in a field while passing the adapter's result inline would let that result be collected. Keeping the result is enough, because its closure holds the handler. I am extending the header and repeating the rule on the class, since that is where a caller will be reading.

A null handler should fail when the delegate is built, on the caller's own stack, rather than later as a null reference inside an engine callback. So each method checks its argument first and throws ArgumentNullException. Beyond that I do not catch anything the handler throws: swallowing it would hide faults, and a handler bound directly to the raw delegate has the same responsibility.

The comments on the affected delegates should point at the matching adapter, because somebody writing a handler starts from the delegate. The transition, codec, metadata and send data response callbacks already have a summary to extend. The inspect and link callbacks have none, so each gets a short one. None of the existing remarks becomes false, since they all describe the native signature.

Tests need no engine: each returned delegate can be invoked directly with memory from Marshal.AllocHGlobal. They should pin that the bytes arrive intact, that overwriting the native buffer afterwards leaves the array alone, and that a zero pointer or a zero size gives an empty array. For the send data response the test should use distinct values for userData and the buffer address, so that a swap shows up. One more should confirm that a null handler throws while the delegate is being built.

@@ -5,6 +5,9 @@
  * signature carries an IntPtr userData. A delegate instance handed to the engine must stay
  * referenced from managed code for as long as the engine may call it, because the garbage
  * collector does not track the function pointer the engine keeps.
+ * ProCallbackAdapters, at the end, builds the delegates that carry a counted payload from handlers
+ * that take a managed array. The delegate it returns is the one to keep referenced; keeping only
+ * the handler is not enough.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,8 @@
 
     /// <summary>
     /// The data pointer and its size arrive as adjacent arguments, with the size as a 32-bit int.
+    /// <see cref="ProCallbackAdapters.ForTransitions"/> builds one from a handler that takes the
+    /// data as a byte array.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -38,6 +43,8 @@
     /// <summary>
     /// codecs is typed as a ProScreenCaptureCodec pointer next to an int count, which is why this
     /// signature needs an unsafe context; read no element through it when codecCount is zero.
+    /// <see cref="ProCallbackAdapters.ForScreenCaptureCodecs"/> builds one from a handler that
+    /// takes a codec array and needs no unsafe context.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -46,6 +53,8 @@
     /// <summary>
     /// Besides the response buffer, the engine passes a separate bitmap pointer; both are plain
     /// IntPtr values that the marshaller passes through unconverted.
+    /// <see cref="ProCallbackAdapters.ForMediaMetadata"/> builds one from a handler that takes the
+    /// response as a byte array; the bitmap stays a pointer there.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -64,10 +73,18 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void ProSlideSnapshotCallback(IntPtr bitmap, int width, int height, IntPtr userData);
 
+    /// <summary>
+    /// <see cref="ProCallbackAdapters.ForInspectAction"/> builds one from a handler that takes the
+    /// result as a byte array.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void ProInspectActionResultCallback(IntPtr resultData, int resultDataSize, IntPtr userData);
 
+    /// <summary>
+    /// <see cref="ProCallbackAdapters.ForLink"/> builds one from a handler that takes the link data
+    /// as a byte array.
+    /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void ProLinkCallback(IntPtr linkData, int linkDataSize, IntPtr userData);
@@ -139,6 +156,8 @@
     /// <summary>
     /// Here and in the pixel copy callback, userData comes first rather than last as in the other
     /// delegates; that order is part of the native signature.
+    /// <see cref="ProCallbackAdapters.ForSendDataResponse"/> builds one from a handler that takes
+    /// the response as a byte array, with userData last.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -161,4 +180,97 @@
     [SuppressUnmanagedCodeSecurity]
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void ProSlideElementTransferFunc(IntPtr transfer, float offsetX, float offsetY, int width, int height, ProSlideElementPixelCopyCallback pixelCopy, int segmentCount, int* segmentSizes, IntPtr userData);
+
+    /// <summary>
+    /// Builds engine callbacks from handlers that take a managed array in place of a pointer and a
+    /// count. The array is a copy, so a handler may keep it after the callback returns. A null
+    /// pointer and a count of zero or less both arrive as an empty array. Every handler gets
+    /// userData as its last argument. Keep the returned delegate referenced for as long as the
+    /// engine may call it; it keeps the handler alive in turn.
+    /// </summary>
+    public static unsafe class ProCallbackAdapters
+    {
+        public static ProEnumerateTransitionsCallback ForTransitions(Action<byte[], IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (transitionData, transitionDataSize, userData) =>
+                handler(CopyBytes(transitionData, transitionDataSize), userData);
+        }
+
+        public static ProScreenCaptureCodecCallback ForScreenCaptureCodecs(Action<ProScreenCaptureCodec[], IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (codecs, codecCount, userData) => handler(CopyCodecs(codecs, codecCount), userData);
+        }
+
+        /// <summary>
+        /// The handler takes the response bytes, then the engine's bitmap pointer unconverted, then
+        /// userData.
+        /// </summary>
+        public static ProMediaMetadataRequestCallback ForMediaMetadata(Action<byte[], IntPtr, IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (responseData, responseDataSize, bitmap, userData) =>
+                handler(CopyBytes(responseData, responseDataSize), bitmap, userData);
+        }
+
+        public static ProInspectActionResultCallback ForInspectAction(Action<byte[], IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (resultData, resultDataSize, userData) =>
+                handler(CopyBytes(resultData, resultDataSize), userData);
+        }
+
+        public static ProLinkCallback ForLink(Action<byte[], IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (linkData, linkDataSize, userData) => handler(CopyBytes(linkData, linkDataSize), userData);
+        }
+
+        /// <summary>
+        /// The engine passes userData first here; the handler still takes it last.
+        /// </summary>
+        public static ProSendDataResponseCallback ForSendDataResponse(Action<byte[], IntPtr> handler)
+        {
+            RequireHandler(handler);
+            return (userData, responseData, responseDataSize) =>
+                handler(CopyBytes(responseData, responseDataSize), userData);
+        }
+
+        // Fails while the delegate is being built, not later inside a call from the engine.
+        private static void RequireHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+        }
+
+        private static byte[] CopyBytes(IntPtr data, int size)
+        {
+            if (data == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[size];
+            Marshal.Copy(data, bytes, 0, size);
+            return bytes;
+        }
+
+        private static ProScreenCaptureCodec[] CopyCodecs(ProScreenCaptureCodec* codecs, int codecCount)
+        {
+            if (codecs == null || codecCount <= 0)
+            {
+                return new ProScreenCaptureCodec[0];
+            }
+
+            ProScreenCaptureCodec[] copy = new ProScreenCaptureCodec[codecCount];
+            for (int i = 0; i < codecCount; i++)
+            {
+                copy[i] = codecs[i];
+            }
+            return copy;
+        }
+    }
 }
